The notification filter in the find panel forgets what the user picked. Any change of the panel's visibility puts the drop-down back to All, so someone watching only alerts has to choose that again every time the panel returns, and code has no way to set the choice. Keep the choice while the panel is hidden and bring it back, with listeners told, when the panel is shown. While it is hidden, All must stay in effect. Let code read and assign the remembered choice, refusing filters the list does not offer, and give users a one-click way back to All.

The cause sits in FindControlVisibleChanged. It runs when the panel is shown and also when it is hidden, and each time it ends by setting filterItemEdit.EditValue to NotificationFilter.All. The edit value is the only place the choice lives, because CurrentFilter reads straight from it. Once that assignment has run, nothing in the class knows what the user had picked.

This bites more often than a deliberate close of the panel suggests. In Windows Forms, VisibleChanged also reaches a child control when one of its parents is hidden or shown. Moving to another page of the module and back can therefore probably wipe the filter, although the user never touched the panel.

The obvious fix is to delete the assignment to All, but that is wrong for the hidden state. A listener that reads CurrentFilter after the panel goes away would keep filtering by Alert with no control on screen to explain the missing rows. Today hiding the panel puts All in effect, and I want to keep that. So there are two facts to hold: what the user chose, and what is in effect now.

I give the choice its own field, selectedFilter, starting at All, and leave the edit value as the filter in effect. ApplySelectedFilter derives the second from the first: the remembered choice if the panel is visible and the list offers it, otherwise All. CurrentFilter keeps its getter and its meaning, which matters because the grid view casts its FindPanel to CustomFindControl and probably reads the filter through it.

The choice has to be recorded when the user picks something, but not when hiding forces All into the edit. A flag around the assignment would do it, but the control's own Visible state already separates the cases. By the time VisibleChanged is raised on hiding, Visible is false, so FilterItemEditValueChanged skips the recording. When the panel is visible, the value arriving is either the user's pick or the remembered choice being put back, and recording that again is harmless.

Take a user who picks Alert, hides the panel and shows it again. Under the present lines, hiding changes the edit from Alert to All and raises FilterItemChanged, and showing assigns All over All, so CurrentFilter stays All. Under the new lines, hiding does the same, with selectedFilter still at Alert. Showing then moves the edit from All to Alert, raises FilterItemChanged, and CurrentFilter reads Alert.

That extra event on showing is the one difference an existing listener will notice. It is needed, since the filter in effect really does change at that moment. A listener that only reads CurrentFilter when told to should cope without change. If the user never leaves All, the sequence is as it is now: the first assignment takes the edit from null to All and later ones change nothing.

Code also needs a way in, so I add SelectedFilter with a getter and a setter. I prefer that to a setter on CurrentFilter, because on a hidden panel the assigned value would not read back: the caller would store Reminder and get All. With two properties each one is honest. I mark the new one as not browsable and not serialized, so that a designer does not write a run-time choice into a form.

The setter is also the answer to a question I still have to check: whether the grid keeps one panel instance across hiding and showing or builds a new one. The field lives in the instance, so a fresh panel starts at All. If the grid does rebuild it, the view can carry the value over by reading SelectedFilter from the old panel and assigning it to the new one.

Assigning a filter with no entry in FilterItems would leave the lookup with a value it cannot display, so the setter throws ArgumentOutOfRangeException for it. All is accepted even without an entry, because it is the fallback everywhere in this class and the present code assigns it unconditionally. FilterItems is a public field that can be replaced with a shorter array, so the same check runs when the choice is applied. If a remembered Alert is no longer offered when the panel is shown, All goes into effect instead of a blank edit.

One side effect needs an answer. Hiding and showing the panel was a crude way to clear the filter, and it stops working once the choice persists. A user may also open the panel and not notice that it comes back narrowed. I add a delete-style button inside the drop-down that is visible only while the filter in effect is something other than All. It marks the narrowed state and clears it in one click by assigning All to SelectedFilter.

The button's visibility is updated in FilterItemEditValueChanged, before FilterItemChanged is raised, so the panel is consistent if a listener repaints or reads it. It starts out invisible. I add it to the edit's button collection and compare the pressed button by reference, because ButtonClick fires for the combo button too and that click must not reset anything. The edit is fixed at 135 pixels wide, so the button takes some room from the text, and the longest translated caption should be looked at once on screen.

A freshly constructed control reports Visible as true before it has a parent. Assigning SelectedFilter at that point therefore takes effect at once and raises the event, while on a panel that has been hidden it is only stored until the next showing. I accept that, since the value survives in both cases. It does make the comment in CurrentFilter about a null edit value incomplete, so I correct it, along with the header and the summary on FindControlVisibleChanged, which both describe the reset to All.

Tests should host the control in a form and pin the round trip: pick Alert, hide, expect CurrentFilter All and SelectedFilter Alert, show, expect both to be Alert with one event for each transition. Another should assign Reminder while the panel is hidden and expect no event until it is shown. Others should cover the exception for a value outside the list, the fallback to All when FilterItems loses the remembered entry, and the reset button returning both properties to All.

@@ -1,9 +1,12 @@
 /*
  * Extends the grid's find panel with a drop-down for choosing a notification filter, and tells
  * listeners when the choice changes. The parameterless constructor binds the panel to whichever
- * CustomGridView was constructed last. The drop-down is filled from FilterItems and reset to All
- * each time the panel's visibility changes. Its value changes are re-raised as FilterItemChanged,
- * and CurrentFilter reads the choice back.
+ * CustomGridView was constructed last. The drop-down is filled from FilterItems each time the
+ * panel's visibility changes. The choice is remembered while the panel is hidden and applied again
+ * when it is shown; in between, All is in effect. SelectedFilter holds the remembered choice and
+ * can be assigned, CurrentFilter reads the filter in effect, and value changes of the drop-down
+ * are re-raised as FilterItemChanged. A button inside the drop-down, visible only while a filter
+ * other than All is in effect, goes back to All.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         {
         }
         
+        /// <summary>
+        /// Raised when the value of the drop-down changes: by the user, by an assignment to
+        /// SelectedFilter, and also when hiding the panel puts All in effect or showing it brings
+        /// a remembered choice back. CurrentFilter already reads the new value by then.
+        /// </summary>
         public event EventHandler<EventArgs> FilterItemChanged;
         
         /// <summary>
@@ -62,6 +70,8 @@
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomFindControl));
             this.filterItemLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.filterItemEdit = new DevExpress.XtraEditors.LookUpEdit();
+            this.resetFilterButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            this.resetFilterButton.Visible = false;
             ((System.ComponentModel.ISupportInitialize)(this.lciCloseButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FindEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciFind)).BeginInit();
@@ -165,7 +175,9 @@
             this.filterItemEdit.Size = new System.Drawing.Size(135, 20);
             this.filterItemEdit.StyleController = this.layoutControl1;
             this.filterItemEdit.TabIndex = 8;
+            this.filterItemEdit.Properties.Buttons.Add(this.resetFilterButton);
             this.filterItemEdit.EditValueChanged += new System.EventHandler(FilterItemEditValueChanged);
+            this.filterItemEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(FilterItemEditButtonClick);
             // 
             // CustomFindControl
             // 
@@ -187,34 +199,116 @@
         }
 
         /// <summary>
-        /// Runs when the panel is shown and when it is hidden, so any earlier choice is replaced by
-        /// All each time, and the first layout item is hidden again.
+        /// Runs when the panel is shown and when it is hidden. Showing brings the remembered choice
+        /// back and hiding puts All in effect; the first layout item is hidden again each time.
         /// </summary>
         private void FindControlVisibleChanged(object sender, EventArgs e)
         {
             ((LayoutControl)this.layoutControl1).Items[0].Visibility = LayoutVisibility.Never;
             this.filterItemEdit.Properties.DataSource = FilterItems;
-            this.filterItemEdit.EditValue = NotificationFilter.All;
+            ApplySelectedFilter();
+        }
+
+        /// <summary>
+        /// Puts the remembered choice into the drop-down. A hidden panel must not keep narrowing
+        /// the grid, and a choice that FilterItems no longer offers cannot be displayed, so All
+        /// stands in for both.
+        /// </summary>
+        private void ApplySelectedFilter()
+        {
+            bool applicable = this.Visible && IsOffered(selectedFilter);
+            this.filterItemEdit.EditValue = applicable ? selectedFilter : NotificationFilter.All;
+        }
+
+        /// <summary>
+        /// All is the fallback everywhere in this class, so it counts as offered even when
+        /// FilterItems has no entry for it.
+        /// </summary>
+        private bool IsOffered(NotificationFilter filter)
+        {
+            if (filter == NotificationFilter.All)
+            {
+                return true;
+            }
+
+            foreach (NotificationFilterItem item in FilterItems)
+            {
+                if (item.Value == filter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FilterItemEditButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button raises this event as well.
+            if (e.Button == resetFilterButton)
+            {
+                SelectedFilter = NotificationFilter.All;
+            }
         }
 
         private void FilterItemEditValueChanged(object sender, EventArgs e)
         {
+            // While the panel is hidden the value is the stand-in All, not a choice to remember.
+            if (this.Visible)
+            {
+                selectedFilter = CurrentFilter;
+            }
+
+            this.resetFilterButton.Visible = CurrentFilter != NotificationFilter.All;
+
             if (FilterItemChanged != null)
             {
                 FilterItemChanged(this, e);
             }
         }
 
+        /// <summary>
+        /// The remembered choice, which outlasts hiding the panel. Assigning it while the panel is
+        /// visible takes effect at once; on a hidden panel it is kept until the panel is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned filter is not All and has no entry in FilterItems.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NotificationFilter SelectedFilter
+        {
+            get { return selectedFilter; }
+            set
+            {
+                if (!IsOffered(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The filter has no entry in FilterItems.");
+                }
+
+                selectedFilter = value;
+                ApplySelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// The filter in effect now: All while the panel is hidden, whatever SelectedFilter holds.
+        /// </summary>
         public NotificationFilter CurrentFilter
         {
-            // EditValue is null before the panel has first become visible or after the edit is
-            // cleared; All is returned then.
+            // EditValue is null until the panel's visibility first changes or SelectedFilter is
+            // assigned, and after the edit is cleared; All is returned then.
             get { return (filterItemEdit.EditValue as NotificationFilter?) ?? NotificationFilter.All; }
         }
 
         private LayoutControlItem filterItemLayoutItem;
 
         private LookUpEdit filterItemEdit;
+
+        private EditorButton resetFilterButton;
+
+        // Kept apart from the edit's value, which falls back to All while the panel is hidden.
+        private NotificationFilter selectedFilter = NotificationFilter.All;
     }
 
     public class NotificationFilterItem
